The create-line-plan modal sends whatever the form posts straight to the line plan service. A plan can go through with no components, which reaches the service as an empty id string. It can also go through with the blank pedestal choice or a pedestal that is no longer enabled, with repeated or empty component ids, or with a plan date in the past. A post that carries no component ids at all fails with a server error.

The handler should refuse such posts with a 400 Bad Request that says which field is wrong, and only create plans from a clean, de-duplicated selection. This keeps bad plans out of production scheduling.

Today the GET handler asks the pedestal service for the enabled pedestals and turns them into dropdown items. It puts a blank item at index 0 and defaults the plan date to tomorrow. The POST handler trusts none of that. It builds a CreateProductionLinePlanDto from ViewModel.PedestalId, ViewModel.PlanTime and string.Join(',', ComponentIds), awaits CreateAsync and returns NoContent. Nothing is checked between binding and the service call.

That leaves several gaps that follow from the modal's own job. The dropdown opens on the blank item, so submitting without picking a pedestal is the easiest mistake to make, and the handler passes whatever that binds to. The GET filters by PrefabricationYardPedestalState.Enable, but the POST never checks that the posted pedestal is still enabled. A post with an empty ComponentIds array sends "" to the service and still answers 204, as if a plan had been created. A post with no ComponentIds field leaves the array null, and string.Join throws on a null sequence, so the user gets a 500 instead of a message. Duplicate or empty Guids pass straight into the comma list.

I want the POST to check the selection and answer 400 with the model state when something is wrong. The model state carries one error per offending field, keyed as "ComponentIds", "ViewModel.PedestalId" and "ViewModel.PlanTime", so the modal can show each message next to its field. I return BadRequest(ModelState) rather than re-rendering the page. The handler already answers with a bare status code on success, and a status response fits that pattern better than sending modal HTML back to the caller.

For the pedestal check, the natural source of truth is the same enabled list the dropdown is built from. So I pull the query and projection out of OnGetAsync into one private method that returns the SelectListItem list without the blank entry. The GET keeps its behaviour: it calls the method and then inserts the blank item at index 0, and the pedestals keep the order the service returned them in. The POST calls the same method and accepts the pedestal only if some item's Value equals ViewModel.PedestalId.ToString(). I compare string to string rather than Guid to Guid on purpose. The Value strings come from item.Id.ToString(), and the view model's property type is not pinned down in this file. A Guid or a nullable Guid both format the same way, and a null one turns into "", which matches no pedestal. The blank choice, Guid.Empty and a disabled pedestal are all refused. The price is one extra service call per post, which is fine for a modal.

Component ids are cleaned before they are checked. A null array becomes empty, Guid.Empty entries are dropped, and Distinct collapses repeats. In practice Distinct keeps the first occurrence, so the order the form posted survives. If nothing is left, the post is refused. The joined string sent as ComponentIdArr comes from the cleaned array, not the raw property. The comment on ComponentIds describes joining as it happens today, so I rewrite it to describe the dropping of blanks and repeats and the 400 for an empty selection.

The date rule is that PlanTime must not be earlier than DateTime.Today. Today itself is allowed, even though the form defaults to tomorrow, because a plan made for the current day is reasonable. I use a plain < comparison against DateTime.Today. That also works if PlanTime turns out to be nullable: a null value is not less than today, so it is not flagged by this rule, which matches what the handler does now for that case.

I track failures with a local flag rather than ModelState.IsValid. ModelState may already hold binding or annotation errors from the view model that the handler ignores today. Switching to IsValid would quietly start enforcing rules that nobody asked for here. All three checks run before returning, so a post with several problems reports all of them at once instead of one per round trip.

For examples, take enabled pedestal P, tomorrow's date and ComponentIds [A, B]. Before and after, the service receives "A,B" and the handler answers 204. With ComponentIds [A, A, Guid.Empty], the service currently receives "A,A,00000000-0000-0000-0000-000000000000". With the new checks it receives "A". With the blank pedestal and an empty array, the handler currently calls CreateAsync with "" and answers 204. With the new checks it answers 400 with errors under "ComponentIds" and "ViewModel.PedestalId", and never calls the service.

Tests should pin down four things. A clean post calls CreateAsync once with the joined ids and returns NoContentResult. A null array, an empty array and an array of only Guid.Empty each give a BadRequestObjectResult and no service call. A pedestal id missing from the enabled list, or a date before today, is refused with the matching key. Duplicates are sent once, in first-seen order. The GET test should still see the blank item first, followed by the pedestals in service order.

@@ -25,8 +25,9 @@
     public CreateComponentLinePlanViewModel ViewModel { get; set; }
 
     /// <summary>
-    /// Bound from the posted form and joined with commas before sending, so two ids A and B reach
-    /// the service as "A,B" and an empty array as an empty string.
+    /// Bound from the posted form. Empty ids and repeats are dropped and the rest are joined with
+    /// commas before sending, so ids A, B, A reach the service as "A,B". A post left with no ids
+    /// (including a missing or empty array) is refused with 400 Bad Request instead of being sent.
     /// </summary>
     [BindProperty]
     public Guid[] ComponentIds { get; set; }
@@ -45,15 +46,7 @@
 
     public virtual async Task OnGetAsync()
     {
-        var pedestalResult = await _pedestalService.GetProductionListAsync(new PrefabricationYardPedestalGetProductionListInput()
-        {
-            State = PrefabricationYardPedestalState.Enable
-        });
-        ProductionPedestalList = pedestalResult.Items.Select(item => new SelectListItem()
-        {
-            Value = item.Id.ToString(),
-            Text = item.Name
-        }).ToList();
+        ProductionPedestalList = await GetEnabledPedestalListAsync();
         // Inserted at index 0 so the dropdown opens on a blank choice ahead of the pedestals,
         // which keep the order the service returned them in.
         ProductionPedestalList.Insert(0, new SelectListItem("", ""));
@@ -65,13 +58,61 @@
 
     public async virtual Task<IActionResult> OnPostAsync()
     {
+        // Blank ids are dropped and repeats collapse to their first occurrence, so the
+        // service never receives an empty entry or the same component twice.
+        var componentIds = (ComponentIds ?? Array.Empty<Guid>())
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToArray();
+        var hasErrors = false;
+
+        if (componentIds.Length == 0)
+        {
+            ModelState.AddModelError(nameof(ComponentIds), "Select at least one component to plan.");
+            hasErrors = true;
+        }
+
+        // The dropdown only offers enabled pedestals, so anything else (including the blank
+        // choice) is refused here as well.
+        var enabledPedestals = await GetEnabledPedestalListAsync();
+        var pedestalId = ViewModel.PedestalId.ToString();
+        if (!enabledPedestals.Any(item => item.Value == pedestalId))
+        {
+            ModelState.AddModelError("ViewModel.PedestalId", "Choose an enabled pedestal.");
+            hasErrors = true;
+        }
+
+        if (ViewModel.PlanTime < DateTime.Today)
+        {
+            ModelState.AddModelError("ViewModel.PlanTime", "The plan date cannot be earlier than today.");
+            hasErrors = true;
+        }
+
+        if (hasErrors)
+        {
+            return BadRequest(ModelState);
+        }
+
         await _linePlanService.CreateAsync(new CreateProductionLinePlanDto()
         {
             PedestalId=ViewModel.PedestalId,
             PlanTime=ViewModel.PlanTime,
-            ComponentIdArr= string.Join(',', ComponentIds)
+            ComponentIdArr= string.Join(',', componentIds)
         });
 
         return NoContent();
     }
+
+    private async Task<List<SelectListItem>> GetEnabledPedestalListAsync()
+    {
+        var pedestalResult = await _pedestalService.GetProductionListAsync(new PrefabricationYardPedestalGetProductionListInput()
+        {
+            State = PrefabricationYardPedestalState.Enable
+        });
+        return pedestalResult.Items.Select(item => new SelectListItem()
+        {
+            Value = item.Id.ToString(),
+            Text = item.Name
+        }).ToList();
+    }
 }
